Opening an empty GLS parcel CSV currently fails with a bare "sequence contains no elements" exception. The format detection needs a first line, and the error is only logged and rethrown, so the user gets no readable message. An empty file should instead produce a clear German message naming the file, leave the page in its reset state with import disabled, and not count as a crash.

ParseCsv first resets the page state on the dispatcher, sets Progress to 0 and reads the line count. It then calls IsNewFormat(csvPath), which does File.ReadLines(csvPath).First().Trim(). For a file with no lines, First() throws InvalidOperationException. The comment above the call even says so: the exception falls into the outer catch, which logs it and rethrows. The open-file command awaits ParseCsv inside Task.Run, so the exception probably reaches the user as an unhandled error rather than as a SystemMessageHandler message. The other parse paths in this class all report read problems through a "Fehler beim Auslesen von ..." message, so the parcel path is the odd one out for this ordinary user mistake.

I want to catch the empty case where it arises, in the format detection, instead of widening the outer catch. The outer catch deliberately rethrows, and swallowing every exception there would change behaviour for real failures such as database errors. So ParseCsv will read the first line itself with FirstOrDefault(). If that is null, it adds an error message with the file name, writes a warning to the log and returns. IsNewFormat then takes the already-read first line rather than the path, and keeps its trim plus case-insensitive "PickUp" check unchanged. This still opens the file a second time just to detect the format. I considered checking the result of GetLineCounterReader().ReadLineCount instead. That counter is a replaceable factory, though, so its value says nothing reliable about the file's content, and a nonzero count for an empty file would still leave IsNewFormat to throw.

Edge cases. A file whose first line is blank or whitespace-only is not empty. It keeps going to the old format exactly as today, because the trimmed empty string does not start with "PickUp". The early return happens before any engine or database context is created, so nothing needs closing. The reset block has already set CanImport to false, cleared the collections and hidden the error grids, and Progress is already 0, so nothing else has to be undone. A missing file still throws from ReadLines (or earlier from the line counter) and keeps the existing log-and-rethrow path. The stale comment describing the throw has to be rewritten, and the IsNewFormat summary now describes a line instead of a file.

Example: an empty "leer.csv" today ends in a logged and rethrown InvalidOperationException. With the change, the user sees "Die Datei leer.csv ist leer und kann nicht importiert werden.", and CanImport stays false. Example: a file starting with "  pickup;Datum;..." still gives true after trimming and selects the V2 engine, as before.

A test should call ParseCsv on a zero-byte temp file and assert that no exception escapes, that CanImport is false and that Parcels is empty. A second test should check that IsNewFormat still recognises a padded, lower-case "pickup" header and rejects other first lines.

@@ -462,9 +462,19 @@
 
             var converter         = new GlsRowToParcelConverter();
 
-            // IsNewFormat reads the first line of the file, so an empty file throws there and ends
-            // up in the outer catch, which logs and rethrows.
-            var isNewFormat = IsNewFormat(csvPath);
+            // The format is told from the first line. An empty file has none, so it is reported to
+            // the user and parsing stops before an engine is created; CanImport stays false from
+            // the reset above.
+            string? firstLine = File.ReadLines(csvPath).FirstOrDefault();
+            if(firstLine == null)
+            {
+                SystemMessageHandler.AddMessage("Die Datei " + new FileInfo(csvPath).Name + " ist leer und kann nicht importiert werden.", true);
+                _logger.LogWarning("File {csvPath} is empty", csvPath);
+
+                return;
+            }
+
+            var isNewFormat = IsNewFormat(firstLine);
             
             // The two engines yield different record types, so the engine and its records are
             // handled as dynamic and their members are bound at runtime.
@@ -641,13 +651,12 @@
 
     /// <summary>
     /// A first line starting with "PickUp", ignoring case and surrounding whitespace, marks the
-    /// newer format; any other first line selects the older one.
-    /// </summary>
-    private static bool IsNewFormat(string csvPath)
-    {
-        string firstLine = File.ReadLines(csvPath).First().Trim();
-
-        return firstLine switch
+    /// newer format; any other first line selects the older one. The caller reads the line and
+    /// handles empty files itself.
+    /// </summary>
+    private static bool IsNewFormat(string firstLine)
+    {
+        return firstLine.Trim() switch
         {
             
             var line when line.StartsWith("PickUp", StringComparison.OrdinalIgnoreCase) => true,
